The parallel planes constraint command always joins the selected vertices to an AllSurfaces constraint already found on the selection, and creates a new one only when none is found. So a user who selects part of a constrained group cannot split those vertices off into a group of their own: running the command just puts them back on the constraint they came from.

Let the code that creates the command choose between joining the existing group, as now, and always starting a separate one. Joining stays the default, existing callers and previously serialized commands behave as before, and a copied command keeps its choice.

The header comment describes the behaviour plainly: the command reuses an AllSurfaces constraint already found on the selection or creates one. ExecuteInternal does exactly that. It passes the result of GetMultiSurfaceConstraintOfSelection to FindMultiSurfConstraintWithSameType, asks for the AllSurfaces type, and constructs a fresh MultiSurfacesConstraintAttribute only when the result is null. Nothing in the command lets the caller influence that lookup, because the only constructor takes the executive and nothing else.

Joining is a sensible default when somebody extends a group by selecting one of its members together with some free vertices. It is the wrong answer when somebody wants to divide a group. The lookup is driven by the selection itself, so selecting members of a group is precisely what makes the command find that group again. The more clearly the user points at the vertices to be separated, the more surely they stay where they are.

Take four vertices A, B, C and D that share one AllSurfaces constraint G, with only C and D selected. Today the lookup should return G, the null test fails, and C and D are given G again, so the four remain one group. With the new choice set to start a group, the lookup result is replaced by null, the existing null test succeeds, and C and D receive a new constraint H while A and B are not part of the operation. With the default choice the same selection still yields G.

The second case is a selection with no AllSurfaces constraint on it. Today the lookup gives null and a new constraint is constructed. Under the new lines both choices end at that same construction, one because the lookup finds nothing and the other because it is skipped. The two modes therefore differ only when there is something to join, which is the distinction I want.

I keep the decision at the point where the constraint is looked up and leave the creation branch alone. A conditional expression that yields null or the lookup result feeds the existing null test, so there is still a single place that constructs the attribute and a single type value for it. Clearing the old constraint from the vertices first, so that the lookup comes back empty, is the other route the code hints at, since it already strips B-rep constraints just before. That would alter the vertices in an extra step, and undo would probably have to learn about it. Skipping the lookup changes no vertex by itself.

For the shape of the choice I prefer a small enum, ConstraintGrouping, over a bare bool. A call that ends in true says nothing to the reader, while JoinExisting and StartNew say what happens to the group. I nest it in the command because it describes only this command's behaviour. The check compares against StartNew, so any other value falls back to joining, which is the conservative outcome.

The existing one-argument constructor has to stay, with its signature and its meaning, because other code probably creates the command through it. It forwards JoinExisting to a new two-argument constructor that stores the value. The field is readonly and exposed through a get-only Grouping property, so a command that has already run cannot have its mode switched underneath it. If the command is ever executed again, it makes the same decision as the first time.

Copy needs attention as well. It currently builds a new instance from SubDExec alone, which is complete as long as the command has no options. Once the grouping exists, leaving Copy as it is would silently turn a StartNew command into a joining one, and the mistake would surface only when the copy ran on part of a group. Passing m_grouping along keeps the copy faithful.

The class is marked Serializable, so a new instance field is also a change to its serialized shape. With the standard formatters, a stream written before the field existed can be rejected when a required member is missing. I mark the field with OptionalField, which needs the System.Runtime.Serialization import, and I give JoinExisting the value 0. A command read from older data then gets the zero value, because constructors do not run during that kind of deserialization, and it joins exactly as it did when it was saved. Whether such commands are ever persisted still has to be checked, but the protection is cheap.

One assumption deserves checking in the surrounding library: assigning the new constraint to a vertex that already carries another AllSurfaces constraint must replace the old one and not sit beside it. The present behaviour probably relies on that already, since a selection drawn from two different groups ends up with the one constraint the lookup returns. Undo should then bring back G for C and D through the stored PMO, which the header says UndoInternal reverts.

Tests should pin down the split first: with A to D on G and C and D selected, StartNew leaves A and B on G and puts C and D together on one different constraint, and undo restores G on all four. The same selection through the one-argument constructor must keep G everywhere. An unconstrained selection should gain one shared constraint in either mode. Finally, a copy of a StartNew command should report StartNew from Grouping, and a copy of a default command should report JoinExisting.

@@ -1,10 +1,13 @@
 /*
  * Puts every selected vertex into one shared AllSurfaces multi-surface constraint. It requires a
- * constraint B-rep and removes the vertices' existing B-rep constraints. It then reuses an
- * AllSurfaces constraint already found on the selection or creates one, and applies it through a
- * PMO. That PMO is stored in a lazily built list that UndoInternal reverts and Dispose releases.
+ * constraint B-rep and removes the vertices' existing B-rep constraints. By default it then reuses
+ * an AllSurfaces constraint already found on the selection, or creates one if there is none. With
+ * ConstraintGrouping.StartNew it always creates one, which splits the selection off into a group of
+ * its own. The constraint is applied through a PMO. That PMO is stored in a lazily built list that
+ * UndoInternal reverts and Dispose releases.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.SolidsSharp.Surface;
@@ -17,10 +20,33 @@
   public class TopoConstrainToParallelPlanes : SubDCommand
   {
     /// <summary>
+    /// Decides which constraint group the selected vertices end up in.
+    /// </summary>
+    public enum ConstraintGrouping
+    {
+      /// <summary>
+      /// Join the AllSurfaces constraint found on the selection; create one only if there is none.
+      /// Must stay 0, the value a command serialized without a grouping is read back with.
+      /// </summary>
+      JoinExisting = 0,
+
+      /// <summary>
+      /// Always create a new AllSurfaces constraint, even if the selection already has one.
+      /// </summary>
+      StartNew = 1
+    }
+
+    /// <summary>
     /// Built on first use through SetVerticesAttributesPMO; null means nothing was applied, which
     /// Undo and Dispose both allow for.
     /// </summary>
     private IwTArray<IwSetVerticesAttributePMO> m_setVerticesAttributesPMO;
+
+    /// <summary>
+    /// Optional for deserialization, so that commands stored without it still load and join.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    private readonly ConstraintGrouping m_grouping;
 
     protected IwTArray<IwSetVerticesAttributePMO> SetVerticesAttributesPMO
     {
@@ -31,8 +57,29 @@
       }
     }
 
-    public TopoConstrainToParallelPlanes(SubDExecutive executive) : base(executive)
+    /// <summary>
+    /// Whether the command joins the constraint group of the selection or starts a new one.
+    /// </summary>
+    public ConstraintGrouping Grouping
     {
+      get { return m_grouping; }
+    }
+
+    /// <summary>
+    /// Creates a command that joins an AllSurfaces constraint already found on the selection.
+    /// </summary>
+    public TopoConstrainToParallelPlanes(SubDExecutive executive)
+      : this(executive, ConstraintGrouping.JoinExisting)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command that groups the selected vertices as requested.
+    /// </summary>
+    public TopoConstrainToParallelPlanes(SubDExecutive executive, ConstraintGrouping grouping)
+      : base(executive)
+    {
+      m_grouping = grouping;
     }
 
     protected override void Dispose(bool disposing)
@@ -53,7 +100,7 @@
 
     public override AbstractSubObjectCommand Copy()
     {
-      return new TopoConstrainToParallelPlanes(SubDExec);
+      return new TopoConstrainToParallelPlanes(SubDExec, m_grouping);
     }
 
     protected override GeomCommandExecutionResult ExecuteInternal()
@@ -73,11 +120,13 @@
       refMesh.GetSurfaces(surfaces);
       IwPlacementUpdater.RemoveVerticesWithBrepConstraint(selectedVertices);
       // Reusing the selection's AllSurfaces constraint adds these vertices to the existing group
-      // instead of starting a second one.
-      var multiSurfaceConstraint =
-        MultiSurfacesConstraintAttribute.FindMultiSurfConstraintWithSameType( 
-          SubDExec.GetMultiSurfaceConstraintOfSelection(),
-          MultiSurfacesConstraintType.AllSurfaces);
+      // instead of starting a second one. StartNew skips the lookup, so that a new constraint is
+      // created below and the vertices leave the group they were in.
+      var multiSurfaceConstraint = m_grouping == ConstraintGrouping.StartNew
+        ? null
+        : MultiSurfacesConstraintAttribute.FindMultiSurfConstraintWithSameType(
+            SubDExec.GetMultiSurfaceConstraintOfSelection(),
+            MultiSurfacesConstraintType.AllSurfaces);
       if (multiSurfaceConstraint == null)
         multiSurfaceConstraint =
           new MultiSurfacesConstraintAttribute(MultiSurfacesConstraintType.AllSurfaces);
